The serial link write tests look at one parameter only. They send one allowed value and one far above the maximum, then read that parameter back. A write that also disturbs a neighbouring record, a limit that is off by one, or a refusal that puts the start value back instead of keeping the stored one would all pass.

Please have the write tests cover both ends of the allowed range and the first value above it, confirm that the rest of the parameter table stays as it was, and show that a refused write keeps the last accepted value. The existing checks must all remain.

The two write tests follow the same pattern. Each builds one write record for parameter 1, sends it, and reads parameter 1 back on its own. The accepted case sends 300 and expects 300. The refused case sends 3000, expects the AN_NOT_ALLOWED status and the refused index in the reply, and then expects 250. Those checks are sound, but they look at two bytes of one record and never at anything else the device holds.

The first gap is the rest of the table. If a write landed correctly in parameter 1 and also overwrote part of parameter 2, reading parameter 1 would still give 300 and the test would pass. The refused test has the same blind spot, although its name says that the error changes nothing. It establishes that for one value, which is a narrower statement than the name makes.

The second gap is the range. The comments give it as 0..1000, with 3000 chosen because it is above the maximum. Between 300 and 3000 there is plenty of room for a wrong limit. A comparison that refuses 1000 itself, or one that lets 1001 through, gives the same results for 300 and 3000 as a correct one. I want 0 and 1000 on the accepted side and 1001 on the refused side, next to the values already in use.

The third gap is easier to overlook. The refused write runs on a fresh device, where the stored value is also the start value, 250. Reading 250 afterwards therefore fits two behaviours: the refusal left the value alone, or the refusal reset the parameter to its start value. To tell them apart, an accepted write has to come first. With 300 stored and 3000 refused, keeping gives 300 and resetting gives 250.

For the table comparison I need the records as separate pieces. The test that reads all parameters already walks the reply: it starts at offset 4, checks that each index equals the running number, and steps by 8 plus the count found 5 bytes into the record. That walk is exactly what I need, except that it throws each record away. So I move it into SplitRecords, which returns the records as byte arrays, and let that test call it too. A second copy of the offsets beside the first would be one more thing to keep right.

The walk keeps its meaning in the new place. The loop condition is still i < count - 9, and the index check is still made for every record, now against the number of records collected so far. The test still expects six records, and its checks on the byte count and on the type string at offset 11 stay as they are. A gap or a swap in the numbering fails there as it does today, and it now also fails any write test that reads the table.

ReadTable does the reading for the write tests, with the same calls and the same closing of the port as the existing test. It also insists on six records itself. Without that, a read that failed before the write and again after it could yield two empty lists, and comparing them would succeed without looking at a single byte. Putting the count check inside the helper means no later test can forget it.

I considered comparing the raw reply buffers instead, which would need no splitting. It would be a poor fit. After an accepted write the value differs, so the checksum of the frame should differ as well, and the expected buffer would need a recalculated one. A mismatch would also point to an offset in a long frame rather than to a record. Comparing record by record leaves the frame out of it and stops at the record that is wrong.

The accepted case then works as follows. The table is read before the write, the two expected value bytes are put into record 1 of that copy, and the table read afterwards must equal it. Within a record the index takes 2 bytes, the type 2, writeEnable 1 and the count 2, so the value starts at offset 7. This agrees with the single read, which takes the value at 11 in the reply, four header bytes further on. Type, writeEnable, count and access of record 1 are compared along with the rest, so a write that altered those is caught too.

Take 1000 as an example on a little-endian host. Its bytes are E8 03, and the start value 250 is FA 00. Record 1 is 10 bytes long, and after the write only offsets 7 and 8 may differ, going from FA 00 to E8 03. Today no test sends 1000, so a device that refused it would go unnoticed. With the new case SendParameterValue would return false there and the test would fail at its first assertion.

Now take 1001, which is E9 03. Under the present tests a device that wrongly accepted it would pass, because only 3000 is tried. Under the new case the call must return false, byte 3 of the reply must be AN_NOT_ALLOWED, bytes 4 and 5 must give index 1, and the stored value must still be 250. The whole table must then match the one read beforehand, with no bytes adjusted at all.

The values go into the theories as ushort constants and the parameter is ushort too. That way BitConverter.GetBytes picks the two-byte overload without a cast in the body. With an int parameter, a forgotten cast would produce four value bytes, and WriteRecord would put a count of 4 into the telegram. The attribute needs the cast on each constant, which is a little noisy but keeps the type visible where the value is written.

One assumption deserves a check: the comparison only works if no record of the table changes by itself between two reads. The device process is probably static in this respect, since the tests expect fixed values from it. If one of the six records turned out to be a live quantity, the comparison would have to leave out its value bytes. I also rely on the port being usable again after a full read is closed, which is likely, as these tests already open it more than once per fixture.

The sequence of an accepted write and then a refused one gets its own test rather than another value in the theory, because it has a different starting point. It takes its reference table after the 300 has been stored, and it uses new buffers for the second telegram so that the status byte it checks cannot be left over from the first reply. It expects 300 afterwards and an unchanged table. The cost of all this is a few more device starts and full table reads, which I accept for checks that now cover what the test names promise.

@@ -3,9 +3,11 @@
  * pair, with a new fixture per test. Requests are built by hand in the record layout the support
  * libraries use, and replies are read at fixed offsets. A reply has a four-byte header, then
  * records starting at offset 4. A read record holds index (2 bytes), type (2), writeEnable (1),
- * count (2), count value bytes and access (1), so its length is 8 plus count.
+ * count (2), count value bytes and access (1), so its length is 8 plus count. The write tests
+ * compare the whole table before and after, so a write that touches another record is noticed.
  */
 using System;
+using System.Collections.Generic;
 using valviRel.common_lib.Model;
 using valviRel.Communication.SIO;
 using valviRel.Communication.USB;
@@ -44,6 +46,47 @@
             return BitConverter.ToUInt16(rx, 11);
         }
 
+        // the records of a reply to a read of all parameters, which must be numbered from 0 without a gap
+        private static List<byte[]> SplitRecords(byte[] rx, int count)
+        {
+            List<byte[]> records = new List<byte[]>();
+            int i = 4;
+            while (i < count - 9)
+            {
+                Assert.Equal(records.Count, BitConverter.ToUInt16(rx, i));
+                // The count field lies 5 bytes into a record, so the next record starts 8 +
+                // count bytes further; a uint16 record, for example, advances i by 10.
+                byte[] record = new byte[8 + BitConverter.ToUInt16(rx, i + 5)];
+                Array.Copy(rx, i, record, 0, record.Length);
+                records.Add(record);
+                i += record.Length;
+            }
+            return records;
+        }
+
+        // all records the device holds now
+        private static List<byte[]> ReadTable(string port)
+        {
+            Touch_SioIO_Class sio = new Touch_SioIO_Class(port, false);
+            byte[] rx = new byte[10000];
+            int count = sio.ReadAllParametersValues(ref rx, true);
+            sio.Close(sio.SioProgressbar);
+
+            List<byte[]> records = SplitRecords(rx, count);
+            // Two failed reads must not pass as two equal tables.
+            Assert.Equal(6, records.Count);
+            return records;
+        }
+
+        private static void AssertTable(List<byte[]> expected, string port)
+        {
+            List<byte[]> actual = ReadTable(port);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i], actual[i]);
+            }
+        }
+
         [Theory]
         [InlineData("DE90", "SNDE900001")]
         [InlineData("EA15", "SNEA150001")]
@@ -77,46 +120,47 @@
 
                 // The returned byte count is the frame length from GetSioLen plus 2.
                 Assert.Equal(CRC16.GetSioLen(rx) + 2, count);
-                int i = 4, records = 0;
-                while (i < count - 9)
-                {
-                    Assert.Equal(records, BitConverter.ToUInt16(rx, i));
-                    // The count field lies 5 bytes into a record, so the next record starts 8 +
-                    // count bytes further; a uint16 record, for example, advances i by 10.
-                    i += 8 + BitConverter.ToUInt16(rx, i + 5);
-                    records++;
-                }
-                Assert.Equal(6, records);
+                Assert.Equal(6, SplitRecords(rx, count).Count);
                 // Record 0 is the read-only type string, whose value starts at offset 11.
                 Assert.Equal("DE90", valviRel.Utilities.Converter.ByteArrayToString(ref rx, 11, 16));
             }
         }
 
-        [Fact]
-        public void SendParameterValue_ChangesWhatALaterReadReturns()
-        {
-            using (DeviceFixture dev = new DeviceFixture("DE90"))
-            {
+        [Theory]
+        [InlineData((ushort)0)]
+        [InlineData((ushort)300)]
+        [InlineData((ushort)1000)]
+        public void SendParameterValue_ChangesWhatALaterReadReturns(ushort value)
+        {
+            using (DeviceFixture dev = new DeviceFixture("DE90"))
+            {
+                List<byte[]> expected = ReadTable(dev.PortPath);
                 byte[] tx = new byte[10000];
                 byte[] rx = new byte[10000];
                 // Parameter 1 is the uint16 that starts at 250 with the range 0..1000, and type 3
-                // is the value passed for it.
-                int n = WriteRecord(tx, 1, 3, BitConverter.GetBytes((ushort)300));
+                // is the value passed for it. Both ends of the range are allowed values.
+                int n = WriteRecord(tx, 1, 3, BitConverter.GetBytes(value));
 
                 Assert.True(new Touch_SioIO_Class(dev.PortPath, false).SendParameterValue(false, n, ref tx, ref rx, ""));
-                Assert.Equal(300, ReadOneUInt16(dev.PortPath, 1));
-            }
-        }
-
-        [Fact]
-        public void SendParameterValue_ErrorStatusIsNoSuccessAndChangesNothing()
-        {
-            using (DeviceFixture dev = new DeviceFixture("DE90"))
-            {
+                Assert.Equal(value, ReadOneUInt16(dev.PortPath, 1));
+                // The value starts 7 bytes into a record; nothing else in the table may differ.
+                BitConverter.GetBytes(value).CopyTo(expected[1], 7);
+                AssertTable(expected, dev.PortPath);
+            }
+        }
+
+        [Theory]
+        [InlineData((ushort)1001)]
+        [InlineData((ushort)3000)]
+        public void SendParameterValue_ErrorStatusIsNoSuccessAndChangesNothing(ushort value)
+        {
+            using (DeviceFixture dev = new DeviceFixture("DE90"))
+            {
+                List<byte[]> expected = ReadTable(dev.PortPath);
                 byte[] tx = new byte[10000];
                 byte[] rx = new byte[10000];
                 // Above the maximum of 1000, so the device refuses the write.
-                int n = WriteRecord(tx, 1, 3, BitConverter.GetBytes((ushort)3000)); // above the maximum 1000
+                int n = WriteRecord(tx, 1, 3, BitConverter.GetBytes(value)); // above the maximum 1000
 
                 Assert.False(new Touch_SioIO_Class(dev.PortPath, false).SendParameterValue(false, n, ref tx, ref rx, ""));
                 // Byte 3 of the reply carries the status, here AN_NOT_ALLOWED.
@@ -125,6 +169,30 @@
                 Assert.Equal(1, rx[4] + 256 * rx[5]); // the refused parameter, as de90_support_lib reads it
                 // The refusal leaves the stored value at its start value of 250.
                 Assert.Equal(250, ReadOneUInt16(dev.PortPath, 1));
+                AssertTable(expected, dev.PortPath);
+            }
+        }
+
+        [Fact]
+        public void SendParameterValue_ErrorStatusKeepsTheLastAcceptedValue()
+        {
+            using (DeviceFixture dev = new DeviceFixture("DE90"))
+            {
+                byte[] tx = new byte[10000];
+                byte[] rx = new byte[10000];
+                int n = WriteRecord(tx, 1, 3, BitConverter.GetBytes((ushort)300));
+                Assert.True(new Touch_SioIO_Class(dev.PortPath, false).SendParameterValue(false, n, ref tx, ref rx, ""));
+                List<byte[]> expected = ReadTable(dev.PortPath);
+
+                // New buffers, so that nothing of the first reply is left in the second.
+                tx = new byte[10000];
+                rx = new byte[10000];
+                n = WriteRecord(tx, 1, 3, BitConverter.GetBytes((ushort)3000)); // above the maximum 1000
+                Assert.False(new Touch_SioIO_Class(dev.PortPath, false).SendParameterValue(false, n, ref tx, ref rx, ""));
+                Assert.Equal((byte)SIO_START_BYTE.AN_NOT_ALLOWED, rx[3]);
+                // A refusal that reset the parameter would give the start value 250 here.
+                Assert.Equal(300, ReadOneUInt16(dev.PortPath, 1));
+                AssertTable(expected, dev.PortPath);
             }
         }
 
